A sale row stores a rate and an amount for each of IGST, CGST, SGST and cess, but nothing in it can say whether the two agree. Correct a rate and the old amount stays, unnoticed, and every screen that wants a tax or row total must do its own sum. A row should be able to give its total tax and its total with tax, name the tax amounts that differ from their rates by more than a caller's allowance, show when it mixes IGST with CGST or SGST, and refresh its amounts on request. Plain reads and assignments must behave exactly as today.

The row keeps each tax as two independent decimals, a rate and an amount. The comment above igstRate says so outright: changing IGSTRate leaves IGSTValue as it was, and nothing checks that the amount matches the rate applied to TaxableValue. The header comment pushes agreement between fields out to whoever fills and reads the objects. The class holds every input needed to answer the question, yet it gives no answer.

A concrete row shows the gap. Take TaxableValue 1000, IGSTRate 18 and IGSTValue 180, then correct IGSTRate to 12. Under the present code IGSTValue is still 180 and the row has no way to reveal it. With the new behaviour, FindTaxMismatches called with an allowance of 1 works out an expected 120, sees a gap of 60 and returns a list holding only IGSTValue. Calling RecalculateTax then stores 120, and the same check returns an empty list.

The tempting shortcut is to derive the amount inside the rate and taxable value setters. I reject it. The sales register import assigns rates from worksheet cells, and the amounts are probably assigned nearby in an order I should not depend on. A setter that computes would overwrite a figure that came from the source, or compute from a TaxableValue that is still 0. Some callers also assign to the amounts directly: the advance adjustment code subtracts summed IGST and CGST from a row, and that result has to stay as written.

So the comparison and the recalculation happen only when somebody asks. The setters keep storing exactly what they are given, and a row read from a file still shows what the file said until a caller chooses otherwise. That also keeps the evidence: a mismatch that is silently repaired on assignment can never be shown to the person who has to fix the invoice.

I make the new members methods, not read-only properties. The class extends GSTUtility.BaseObjectClone, which probably copies by reflection, and grids or table converters may well enumerate public properties too. A property without a setter could fail in a copy loop or turn up as an extra column. Methods avoid both risks, and the header comment should record the reason so that nobody tidies them into properties later.

The totals are simple on purpose. GetTotalTax adds the four stored amounts and ignores the rates, because a total of what the row says is a different question from whether the row is right. GetRowTotal adds TaxableValue to that. For 1000 with CGST 90 and SGST 90, the total tax is 180 and the row total is 1180.

I do not compare the row total with the invoice value. An invoice with goods at two rates may well be held as two rows that each repeat the full invoice value, so a difference there can be perfectly correct. The comment on invoiceValue should say that the row total leaves that field alone, since a reader would otherwise expect the two to be tied together.

Cess needs separate treatment. It can be charged per unit instead of as a percentage, and such a row naturally carries a CESSValue with a CESSRate of 0. Applying the rate blindly would expect 0 and flag a valid amount, and recalculating would erase it. I therefore leave cess out of both operations when its rate is 0. With CESSRate 0 and CESSValue 400, the check says nothing about cess and the recalculation keeps 400. For the other three taxes a zero rate with a non-zero amount is a real disagreement and is reported.

Rates are read as percentages, so 18 means eighteen per cent. That is the usual way to write these columns, but the import converts cell contents directly to decimal, and a cell formatted as a percentage may deliver 0.18. I have to check that before wiring any screen to the new methods. The assumption belongs in the comment beside the rate fields, where whoever fills them will look.

Rounding is to two decimal places, with midpoints going away from zero. The library default rounds midpoints to the even digit, which surprises people who check an invoice by hand. With TaxableValue 100.50 and a rate of 9 the exact tax is 9.045; the default would give 9.04, while the new code gives 9.05. The check and the recalculation share one helper, so they cannot disagree about what the expected figure is.

The allowance is a required argument because the right size depends on the source. A single invoice line may tolerate a paisa or a rupee, whereas a row built by summing many lines gathers rounding from each of them. A gap equal to the allowance is accepted and only a larger one is reported: an expected 180 against a stored 181 passes with an allowance of 1, and 181.01 does not. A negative allowance would flag even perfect rows, so it raises ArgumentOutOfRangeException. Comparing absolute differences also means negative rows, such as returns, behave like positive ones.

Mixed heads are a separate question from rates. A supply is taxed under IGST or under CGST and SGST, so a row with amounts on both sides is suspect even when every amount fits its rate. HasMixedTaxHeads looks only at amounts, because a source may fill all the rate columns and charge just one side. The consequence is that recalculating such a row fills both sides, and the method then reports it. I prefer that to guessing from the state or place of supply which side is meant, and the comment on RecalculateTax should warn about it.

The result of the check is a list of property names such as IGSTValue and SGSTValue, in the fixed order IGST, CGST, SGST, cess. That lets a screen highlight the right cell, and an empty list means the row agrees. I leave ErrorCode and IsInvalid untouched, since their meanings are decided by the code that reads them and a check should not write to the row.

Tests should pin that assigning a rate alone leaves the amount unchanged, that the 1000 at 12 per cent example reports and then repairs IGSTValue, and that recalculated rows pass with an allowance of 0. They should also cover the 9.045 midpoint, the exact boundary of the allowance, a negative allowance, cess with a zero rate, and a freshly constructed row, which has totals of 0, no mismatches and no mixed heads. One more test worth having copies a row through the base class and compares the stored values, to confirm that the new methods are invisible to it.

@@ -2,16 +2,27 @@
  * Holds one row of party-wise sale data in private fields behind plain get/set properties: party
  * and invoice identity, quantities, taxable and tax amounts, shipping, order and voucher
  * references, validation markers and numeric ids. No property validates, converts or derives
- * anything. Each getter returns, and each setter overwrites, exactly one field, so every rule
- * about formats, ranges or agreement between fields is kept by the code that fills and reads these
- * objects. The class extends GSTUtility.BaseObjectClone and adds only a parameterless constructor.
+ * anything. Each getter returns, and each setter overwrites, exactly one field, so rules about
+ * formats and ranges are kept by the code that fills and reads these objects. Agreement between
+ * tax rates and tax amounts can be checked or restored here, but only on request: separate methods
+ * total the tax, find amounts that differ from their rates, spot a row that mixes IGST with CGST
+ * or SGST, and recalculate the amounts. They are methods rather than properties so that code which
+ * maps rows by property name sees only the stored columns. The class extends
+ * GSTUtility.BaseObjectClone.
  */
 namespace LORDADOR
 {
+    using System;
+    using System.Collections.Generic;
     using GSTUtility;
 
     public class PartywiseSaleSummary : GSTUtility.BaseObjectClone
     {
+
+        /// <summary>
+        /// Calculated tax amounts are rounded to this many decimal places.
+        /// </summary>
+        private const int TaxDecimalPlaces = 2;
         
         /// <summary>
         /// Stored exactly as set, with no trimming, case change or format check, so two rows match
@@ -33,6 +44,8 @@
         /// <summary>
         /// Backs the property named value rather than InvoiceValue; TaxableValue and the tax
         /// amounts are stored separately, and nothing here recomputes this total from them.
+        /// GetRowTotal adds them up for one row but leaves this field alone, because an invoice may
+        /// be spread over several rows that each repeat its full value.
         /// </summary>
         private decimal invoiceValue;
         
@@ -42,8 +55,9 @@
         
         /// <summary>
         /// Each tax keeps a rate field and an amount field that are set independently: changing
-        /// IGSTRate leaves IGSTValue as it was, and nothing checks that the amount matches the rate
-        /// applied to TaxableValue.
+        /// IGSTRate leaves IGSTValue as it was until RecalculateTax is called. FindTaxMismatches
+        /// reports the amounts that do not match the rate applied to TaxableValue. Both read the
+        /// rates as percentages, so 18 means 18 per cent and not 0.18.
         /// </summary>
         private decimal igstRate;
         
@@ -57,6 +71,10 @@
         
         private decimal sgstValue;
         
+        /// <summary>
+        /// Cess can be charged per unit instead of as a percentage, so a rate of 0 beside a
+        /// non-zero cessValue is legitimate and is neither reported nor recalculated.
+        /// </summary>
         private decimal cessRate;
         
         private decimal cessValue;
@@ -295,6 +313,40 @@
             }
         }
         
+        /// <summary>
+        /// Sum of the four stored tax amounts. The rates play no part, so an amount that disagrees
+        /// with its rate is added as it stands.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return this.igstValue + this.cgstValue + this.sgstValue + this.cessValue;
+        }
+        
+        /// <summary>
+        /// TaxableValue plus the stored tax of this row alone. The invoice total held in value is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal GetRowTotal()
+        {
+            return this.taxableValue + this.GetTotalTax();
+        }
+        
+        /// <summary>
+        /// Overwrites the tax amounts with the rates applied to TaxableValue; CESSValue is kept when
+        /// CESSRate is 0. Every rate is applied as stored, so a row that has both an IGST rate and
+        /// a CGST or SGST rate ends up with amounts under both.
+        /// </summary>
+        public void RecalculateTax()
+        {
+            this.igstValue = this.CalculateTax(this.igstRate);
+            this.cgstValue = this.CalculateTax(this.cgstRate);
+            this.sgstValue = this.CalculateTax(this.sgstRate);
+            if (this.cessRate != 0m)
+            {
+                this.cessValue = this.CalculateTax(this.cessRate);
+            }
+        }
+        
         public string ItemType {
             get {
                 return this.itemType;
@@ -603,5 +655,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the row carries an IGST amount together with a CGST or SGST amount. Only the
+        /// amounts count, since a source may fill every rate column and charge just one side.
+        /// </summary>
+        public bool HasMixedTaxHeads()
+        {
+            return this.igstValue != 0m && (this.cgstValue != 0m || this.sgstValue != 0m);
+        }
+
+        /// <summary>
+        /// Returns the property names of the tax amounts that differ from their rate applied to
+        /// TaxableValue by more than tolerance, in the order IGST, CGST, SGST, CESS. The list is
+        /// empty when all agree, and the row itself is not changed.
+        /// </summary>
+        public List<string> FindTaxMismatches(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<string> mismatches = new List<string>();
+            if (!this.AmountMatchesRate(this.igstRate, this.igstValue, tolerance))
+            {
+                mismatches.Add("IGSTValue");
+            }
+            if (!this.AmountMatchesRate(this.cgstRate, this.cgstValue, tolerance))
+            {
+                mismatches.Add("CGSTValue");
+            }
+            if (!this.AmountMatchesRate(this.sgstRate, this.sgstValue, tolerance))
+            {
+                mismatches.Add("SGSTValue");
+            }
+            if (this.cessRate != 0m && !this.AmountMatchesRate(this.cessRate, this.cessValue, tolerance))
+            {
+                mismatches.Add("CESSValue");
+            }
+            return mismatches;
+        }
+
+        private bool AmountMatchesRate(decimal rate, decimal amount, decimal tolerance)
+        {
+            return Math.Abs(amount - this.CalculateTax(rate)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, as in a hand calculation, not to the even digit.
+        /// </summary>
+        private decimal CalculateTax(decimal rate)
+        {
+            return Math.Round(this.taxableValue * rate / 100m, TaxDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
